After a stage, the menu jumps from the chosen campaign to the next one whenever the stage last picked is that campaign's boss and the boss has ever been cleared. It does not check whether this play cleared it. A player who goes back to an earlier week and replays its boss gets moved on, even after losing or quitting. The menu should move on only when the play just finished cleared that boss for the first time, which is when it opens the next week. Otherwise it should stay on the week the player chose.

CheckNextCate1 is called back from a stage. It runs SetLocks, then walks the campaigns to find the one after selectedCate1 and the last open one. If no campaign is chosen, or the chosen one is no longer in the table, it shows the last open campaign. Otherwise it moves to the next campaign when five things hold: that campaign is open, m_selectedPhase is not null, its m_cate1 is the chosen campaign, it is a boss, and its completedLevel is above 0.

The weak point is the last test. completedLevel is, as far as I can tell, taken from the stage's best result, which is what SetLocks reads for the locks. So it says the boss has been cleared at some time, not that this play cleared it.

Take Week 1 and Week 2 both open, with the Week 1 boss, "Week 1-4", cleared long ago. The player chooses Week 1, replays its boss, loses, and returns. SaveBestDone keeps the old best because the new completedLevel is not higher. m_selectedPhase.completedLevel is still above 0, so the menu switches to Week 2. The same happens after a win, since Week 2 was open already. It also happens if the player leaves without anything being saved. The comment on the method says "the stage just cleared", and the code does not match it.

There is a second, smaller weakness. The test compares objects: m_selectedPhase.m_cate1 == selectedCate1. ProcSetPhases and _SetPhases rebuild the table with new CateItem1 and PhaseInfo objects. A stage picked before a rebuild therefore never matches a campaign taken from the rebuilt table. Stage keys ("Week 1-4") are stable across rebuilds, because AddPhase builds them from the campaign key and the stage number. Keys are a sounder thing to compare.

What CheckNextCate1 needs is the outcome of the last play, and only SaveBestDone in this class sees that outcome. GamePlayManager calls it with the stage and the result at the end of a play. I will have SaveBestDone note one thing in a new private static field: the key of the stage if this result is the stage's first clear, otherwise null. A first clear means doneInfo.completedLevel is above 0 and the stage had no cleared result before.

For "cleared before" I check both pInfo.m_bestDoneInfo and the entry for pInfo.m_key in m_bestDones. The two can differ. m_bestDones is reloaded by LoadBestDone on every rebuild, while a PhaseInfo picked earlier keeps the best it was built with. If either one shows a clear, the stage does not count as newly cleared.

CheckNextCate1 then reads that key and sets the field back to null at once, before it returns anywhere. A later call therefore cannot switch campaigns again on an old result. It moves to the next campaign only when the key belongs to the boss of selectedCate1. A small private helper looks this up by walking selectedCate1.m_phases.Values and comparing m_key, then returning that stage's m_isBoss. The condition no longer reads m_selectedPhase at all. Other classes still set and read m_selectedPhase, and that does not change.

I considered another approach that the method seems to invite. CheckNextCate1 already calls SetLocks, so I could record the next campaign's locked value before that call and move on only if it goes from "true" to "false". That breaks as soon as SetLocks runs anywhere between the save and the callback. BattleSelectUI2 calls it, and so does any table rebuild. Once it has run, the state before the play is already lost and the menu would never move on. A record written by SaveBestDone does not depend on the call order.

Examples under the new lines. First win on "Week 1-4": best is null, nothing is saved under that key, completedLevel is 1. The field becomes "Week 1-4". SetLocks opens Week 2, and Week 1 is chosen, so the menu moves to Week 2, as it does today. Replay of the cleared boss, lost: the old best has completedLevel 1, so wasCleared is true and the field is null. Today this moves to Week 2; afterwards it stays on Week 1. Replay won again: also stays, where today it moves. A play of stage 2 of Week 1: no switch either way, because the key is not a boss key.

The early return for no chosen campaign is unchanged, and it still shows the last open one. If the table was rebuilt between the play and the callback, SetPhases has set selectedCate1 to null. The menu then shows the last open campaign, which after a first boss clear is the campaign just opened. The result is right in that case too.

Other paths go through SaveBestDone as well. The tutorial's key comes from TutorialManager's own CateItem1, and every endless wave uses key "Endless-1". Neither is ever the boss of a table campaign, so neither can switch campaigns. They do overwrite the record, which is correct, since the record means "the play just saved". A campaign that opens through cate.progress >= 1f without a boss clear did not switch before, and it still does not.

Saved data does not change. The new field lives only in memory and is not written to the save file, so the save format stays the same. The comparison, the play count and the write in SaveBestDone are untouched; the new lines only run before them. I also update the comments on SaveBestDone and CheckNextCate1 and the class summary so they describe the new rule.

A test should pin these cases down. Choose Week 1, save a win for its last stage, and call CheckNextCate1: selectedCate1 should become Week 2. Then choose Week 1 again and save a loss for the same stage: CheckNextCate1 should keep Week 1. A repeated win should keep Week 1 as well. After a first boss win, a second call to CheckNextCate1 with Week 1 chosen should also stay, because the record is used once. The existing test that saves a win for the first Week 1 stage and checks the locks is not affected.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The campaign and stage table and the player's choice in it. ProcSetPhases (or _SetPhases)
 	/// reads the best results back, writes the table and builds each stage's waves from its map's
-	/// SceneInfo; the locks follow the stages cleared.
+	/// SceneInfo; the locks follow the stages cleared. After a stage the campaign shown moves on
+	/// only when that play first cleared the chosen campaign's boss.
 	/// </summary>
 	public class Phases : MonoBehaviour
 	{
@@ -31,6 +32,13 @@
 		/// table (the tutorial) are kept too, so they are written back.
 		/// </summary>
 		static Dictionary<string, DonePhaseInfo> m_bestDones = new Dictionary<string, DonePhaseInfo>();
+
+		/// <summary>
+		/// Key of the stage that the result saved last cleared for the first time, or null when
+		/// that result cleared nothing new. Kept by key, so it holds across a rebuild of the table;
+		/// CheckNextCate1 uses it once.
+		/// </summary>
+		static string m_firstClearKey = null;
 
 		// Every endless wave is played in the one scene that the first wave loads.
 		const string m_endlessMap = "Warehouse1_a_day";
@@ -441,12 +449,17 @@
 
 		/// <summary>
 		/// Called back from a stage: sets the locks, and picks the campaign to show. With no
-		/// campaign chosen it is the last open one; when the stage just cleared was the boss of
-		/// the chosen campaign, the campaign it opened.
+		/// campaign chosen it is the last open one; when the play just saved (SaveBestDone) was
+		/// the first clear of the chosen campaign's boss, the campaign it opened. A replay of a
+		/// boss already cleared, a lost play or a quit keeps the chosen campaign. The saved play
+		/// is used by one call only.
 		/// </summary>
 		public static void CheckNextCate1()
 		{
 			SetLocks();
+
+			string firstClearKey = m_firstClearKey;
+			m_firstClearKey = null;
 
 			CateItem1 lastOpen = null;
 			CateItem1 next = null;
@@ -473,20 +486,46 @@
 				return;
 			}
 
-			if (next != null && next.locked == "false" && m_selectedPhase != null
-				&& m_selectedPhase.m_cate1 == selectedCate1 && m_selectedPhase.m_isBoss && m_selectedPhase.completedLevel > 0)
+			if (next != null && next.locked == "false" && firstClearKey != null
+				&& IsBossOf(selectedCate1, firstClearKey))
 			{
 				selectedCate1 = next;
 			}
 		}
 
 		/// <summary>
+		/// Whether the stage with the key is the boss of the campaign.
+		/// </summary>
+		static bool IsBossOf(CateItem1 cate1, string phaseKey)
+		{
+			foreach (PhaseInfo phase in cate1.m_phases.Values)
+			{
+				if (phase.m_key == phaseKey)
+				{
+					return phase.m_isBoss;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Keeps the better of the stage's best result and this one (higher completedLevel, then
-		/// higher score), counts the play, and saves every best result.
+		/// higher score), counts the play, and saves every best result. It also notes whether this
+		/// play cleared the stage for the first time, for CheckNextCate1.
 		/// </summary>
 		public static void SaveBestDone(PhaseInfo pInfo, DonePhaseInfo doneInfo)
 		{
 			DonePhaseInfo best = pInfo.m_bestDoneInfo;
+
+			// The stage was cleared before if its own best or the best saved under its key (which
+			// may be newer when the table was rebuilt after the stage was picked) has it cleared.
+			bool wasCleared = best != null && best.completedLevel > 0;
+			DonePhaseInfo saved;
+			if (m_bestDones.TryGetValue(pInfo.m_key, out saved) && saved != null && saved.completedLevel > 0)
+			{
+				wasCleared = true;
+			}
+			m_firstClearKey = (!wasCleared && doneInfo.completedLevel > 0) ? pInfo.m_key : null;
 			if (best == null || doneInfo.completedLevel > best.completedLevel
 				|| (doneInfo.completedLevel == best.completedLevel && doneInfo.earnedScore > best.earnedScore))
 			{
